The chat right pane preference reads its settings file once, at construction, and every later save writes back that snapshot with only the pane flag changed. Any key that another part of the program or another running instance writes to the same settings file after that first read is silently lost on the next toggle. A flag saved by another instance is also never seen, because nothing reads the file again. Saves should keep whatever the file currently holds. There should also be a way to pick up the stored flag again on demand.

Today the constructor parses ui-preferences.json into `_document` and takes the pane flag from it. After that the file is never read again. `SetOpen` sets `_isOpen`, writes the flag into the cached `_document`, and serialises that cached object over the file through a temporary file and a move. The field comment says the whole document is kept "so that other keys in the same file survive each rewrite". That only holds for keys that were already in the file when the object was built.

Here is a concrete case. The file starts as {"Theme":"dark","IsChatRightOpen":true}, and the preference is constructed from it. Later something else adds "FontSize":14 to the same file. The user then closes the pane. `SetOpen(false)` writes {"Theme":"dark","IsChatRightOpen":false}, and FontSize is gone. The file name is generic and the document is deliberately kept whole, so other keys probably do live there. The instance also sits behind a lazily created static in the global state, with the directory coming from `QiUtil.getUserJsonDir`, so it lives for the whole process. Its snapshot therefore goes stale for as long as the app runs. The directory function is also called on every save. If it ever returns a different directory, the cached document from the old location gets written into the new one.

The fix is to start each save from what is on disk at that moment. Inside the existing try in `SetOpen`, after the path is resolved, I re-read the file, replace `_document` with the fresh object, set the flag on it, and then write as before. With the example above, the save now writes all three keys with IsChatRightOpen set to false. The read and the write run under `_gate`, so two saves from this instance cannot interleave. I do not try to lock the file against other processes. A writer that slips in between the read and the move can still lose its change, but the window shrinks from "since construction" to a few milliseconds.

The fresh read can fail: the file may be corrupt, or a read may hit a sharing error. In that case I report the error and fall back to the cached `_document`, which still holds the new flag because the assignment before the try stays in place. For a corrupt file this gives the same outcome as today, where the cache would be an empty object and the corrupt file gets overwritten. I considered skipping the save when the file cannot be read, so a damaged file is left alone. I decided against it because the preference would then never persist until someone repaired the file by hand, and the class promises that failures are reported, not that they block saving. So `_document` changes meaning. It becomes the last document read or written, used only as a fallback, and its comment has to say so. The comment about memory being updated before the save stays true.

Reading the file is needed in three places: the constructor, the save, and the new reload. So I pull it into one static helper. It returns an empty object when the file does not exist, and an empty object when the JSON is valid but not an object, which matches the `as JsonObject ?? new JsonObject()` behaviour today. It lets parse and I/O exceptions reach the caller, which decides how to report them. A second small helper adopts a document: it stores it in `_document` and takes the flag from it when it is a real boolean. The constructor becomes one call to each, inside the same try and catch. For a missing file it ends exactly where it does now: an empty document and `_isOpen` still true.

For the reading side, I add a public reload method. Under the lock it re-reads the file, adopts it, and returns whether `IsOpen` changed. A missing key or a non-boolean value keeps the current state rather than snapping back to open. That matches the constructor, where "current" is the default of open. A missing file likewise adopts an empty document and leaves the flag alone. A parse or I/O failure throws before adoption, so nothing changes and the error goes to the callback. Example: this instance holds true, another instance saves false, and reload sets `IsOpen` to false and returns true. Calling it again returns false.

I leave `SetOpen`'s early return based on memory as it is. It still returns false without writing when the in-memory value already matches. Callers that care about another instance's changes can reload first. Making the save compare against the disk value would change when `SetOpen` returns true, and callers probably rely on that to decide whether to refresh the layout.

The header comment must stop saying the constructor reads the file once, and it should describe the re-read on save and the reload. Existing callers keep compiling: the constructor signature, `IsOpen` and `SetOpen` are unchanged, and the stored format is the same indented JSON with the same key.

Tests should pin down several things. A key written to the file after construction survives a `SetOpen`. A save into a missing file still creates it with just the flag. A corrupt file is reported once through the callback and still overwritten with the cached document. Reload picks up an externally written false and returns true, then returns false when nothing changed. Reload on a file holding a string for the flag keeps the current value. A deleted file leaves `IsOpen` untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps the open or closed state of the chat right pane in a JSON file named ui-preferences.json
  * inside a directory that is looked up from the supplied function each time. The constructor reads
- * the file once; SetOpen changes the flag and rewrites the whole document under a lock, using a
- * temporary file that is then moved over the target. Read and write failures go to the error
- * callback, or to Trace when there is none, and are never thrown, so the pane defaults to open.
+ * the file; Reload reads it again so that a flag written by another instance becomes visible.
+ * SetOpen changes the flag, re-reads the current document so that keys written elsewhere since the
+ * last read are kept, and rewrites it under a lock, using a temporary file that is then moved over
+ * the target. Read and write failures go to the error callback, or to Trace when there is none, and
+ * are never thrown, so the pane defaults to open.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,7 +21,9 @@
     private readonly Action<Exception>? _reportError;
     private readonly object _gate = new();
     /// <summary>
-    /// The whole parsed document is kept so that other keys in the same file survive each rewrite.
+    /// The last document read from or written to the file. A save starts from a fresh read instead,
+    /// and falls back to this copy only when the file cannot be read, so that other keys still
+    /// survive the rewrite.
     /// </summary>
     private JsonObject _document = new();
     private bool _isOpen = true;
@@ -28,19 +32,27 @@
     {
         _directory = directory;
         _reportError = reportError;
-        try
-        {
-            var path = GetPath();
-            if (!File.Exists(path)) return;
-            _document = JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject();
-            // A missing, non-boolean or non-object value leaves the default of open.
-            if (_document[PreferenceName] is JsonValue stored && stored.TryGetValue<bool>(out var isOpen))
-                _isOpen = isOpen;
-        }
+        try { Adopt(ReadDocument(GetPath())); }
         catch (Exception exp) { ReportError(exp); }
     }
 
     public bool IsOpen { get { lock (_gate) return _isOpen; } }
+
+    /// <summary>
+    /// Reads the file again so that a flag written by another instance since the last read or save
+    /// becomes visible. Returns true when IsOpen changed. A missing file or a missing, non-boolean
+    /// value keeps the current state, and failures are reported without changing anything.
+    /// </summary>
+    public bool Reload()
+    {
+        lock (_gate)
+        {
+            var wasOpen = _isOpen;
+            try { Adopt(ReadDocument(GetPath())); }
+            catch (Exception exp) { ReportError(exp); }
+            return _isOpen != wasOpen;
+        }
+    }
     public bool SetOpen(bool value)
     {
         lock (_gate)
@@ -54,6 +66,11 @@
             try
             {
                 var path = GetPath();
+                // Start from what is on disk now, so that keys another writer added after the last
+                // read survive; if the file cannot be read, the last known document is used.
+                try { _document = ReadDocument(path); }
+                catch (Exception readError) { ReportError(readError); }
+                _document[PreferenceName] = value;
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 // A unique temporary name, then a move with overwrite, replaces the file in one
                 // step instead of leaving it partly written.
@@ -77,6 +94,22 @@
         }
     }
     private string GetPath() => Path.Combine(_directory(), "ui-preferences.json");
+    /// <summary>
+    /// Parses the file at path; a missing file or a document that is not a JSON object gives an
+    /// empty object. Parse and I/O errors are left to the caller.
+    /// </summary>
+    private static JsonObject ReadDocument(string path)
+    {
+        if (!File.Exists(path)) return new JsonObject();
+        return JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? new JsonObject();
+    }
+    private void Adopt(JsonObject document)
+    {
+        _document = document;
+        // A missing, non-boolean or non-object value keeps the current state, which starts as open.
+        if (document[PreferenceName] is JsonValue stored && stored.TryGetValue<bool>(out var isOpen))
+            _isOpen = isOpen;
+    }
     private void ReportError(Exception error)
     {
         if (_reportError is not null)
